The barcode string is only considered while the form-entry view model is being built. An operator who scans a label after the dialog is open, or scans a second label, gets nothing from it, and building a new view model would lose what has been typed.

Let a caller hand over a further barcode string while the form is open. Every field whose parser gives a value should take it, replacing the present text, stored values included. Other rows and the selected row stay as they are, and the caller learns how many fields were filled. Opening a form works as today.

The barcode is a one-time input today. The constructor receives stringForParser, and inside its loop over the form's fields it rebuilds a BarcodeStringParser from formField.BarcodeParser and parses the string, provided no stored value was found. The result goes into row.InputValueText, the row goes into AvailableFieldsForFormWithItems, and the string is then forgotten. The link between a row and the form field that carries its parser exists only as two loop variables, so once the loop is over this class has nothing left to parse a second string with.

That does not match how a form gets filled in. A label is often scanned when the operator is already looking at the dialog, and some samples may carry more than one label. The only way to bring in such a string at present is to build a new view model with it, and the new rows start again from stored values, barcode and cache. Whatever was typed in the meantime goes with the old rows.

I add a public method, ApplyBarcodeString, which runs a string over the rows that already exist. It needs each row's form field, so the constructor records the pair when it adds the row. FormFieldsWithFieldItems is given the form field in its constructor and probably exposes it, but I would have to check that, and a private list of pairs here avoids depending on it. I also don't want to match by position in AvailableFieldsForFormWithItems, because that collection is public and observable and a view could reorder it.

The parsing itself moves into a small helper, ParseBarcodeForField, used by both the constructor and the new method. It keeps the present conditions: an empty or null string gives null, a field without parser bytes gives null, and bytes that do not turn into a BarcodeStringParser give null through the cast. The constructor still calls it only when value is null, so a field with a stored value never has its parser rebuilt on opening, exactly as now. I considered keeping ready parser objects instead of the form fields, but that would rebuild every parser up front, even for forms opened without any barcode, and could raise errors where there are none today.

Precedence is the one real decision. On opening, a stored value beats the barcode, which makes sense because the string was supplied along with the sample. A scan made while the form is open is a deliberate act on what is on screen, so there the barcode wins over whatever the row holds, whether that was stored, cached or typed. If the scan respected existing text, a wrong label could not be corrected by scanning the right one.

Take a form with two fields, where the first has no parser and the second has one that gives "LOT7" for the string "A;LOT7". It is opened without a barcode, and the cache supplies "LOT6" for the second field. The operator types "12.5" in the first row and then scans. Under the present lines the scan has nowhere to go, and the second row stays at "LOT6". With the new method the second row becomes "LOT7", the first keeps "12.5", and the call returns 1.

Now take the same form opened for an existing sample whose second field is stored as an empty string, with "A;LOT7" passed to the constructor. The row shows the empty text both before and after this work, since only null falls through to the barcode. If "A;LOT7" is then applied to the open form, the row becomes "LOT7". The same null rule holds for scans: a parser that returns an empty string counts as having given a value and clears the row, while null leaves the row alone.

The new method parses every field before it writes any row. If one parser throws on a malformed string, the exception reaches the caller as it would from the constructor, but the form is not left half filled. I also put the selection back after writing. A row knows its view model and can move the selection, and I have not established whether setting InputValueText can trigger that. The constructor is immune because it selects the first row after its loop. Restoring the row that was selected keeps the operator's place either way.

The limits are simple. With no form or no data provider the constructor returns early, so the list of pairs is empty and the method returns 0. A null or empty string also returns 0 and changes no text. The sample service loops over AvailableFieldsForFormWithItems, and since the scan writes into those same row objects, it needs nothing new to pick up the values. The comments saying that the constructor does all the work become false, so they change too.

Tests should pin down the opening order first: stored, then barcode, then cache, with an empty stored string still winning. For the new method they should cover a scan replacing stored and cached text, a row without a parser keeping its text, the returned count, an empty string giving 0, a second scan overriding the first, and the selection staying on a row other than the first. A throwing parser on a later field should leave earlier rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a form-entry dialog for one sample. Each field of the form, sorted by line
  * number, becomes a FormFieldsWithFieldItems row whose starting text comes from the stored sample
- * values, then a barcode parse, then the caller's cache. The constructor does all the work and
- * selects the first row at the end. With no form or no data provider the row list stays empty.
+ * values, then a barcode parse, then the caller's cache. The constructor builds the rows and
+ * selects the first one at the end. With no form or no data provider the row list stays empty.
+ * A barcode scanned while the form is open is applied to the existing rows by ApplyBarcodeString.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,10 +18,14 @@
     /// Entry of the form values of a new (or edited) sample. One row per field of the form, in
     /// line order. The value of a row comes, in this order of preference, from the sample being
     /// edited, from the barcode string (through the field's barcode parser) and from the cache of
-    /// values given by the caller.
+    /// values given by the caller. This order holds for the starting values only: a barcode string
+    /// applied later replaces the text of every row whose parser gives a value.
     /// </summary>
     public class ViewModelNewSampleFromForm : SimpleINotifyPropertyChangedImplementation
     {
+        // Each form field with its row, in line order. The form field holds the barcode parser that
+        // is needed when a barcode string is applied after the rows have been built.
+        private readonly List<KeyValuePair<ISPCFormFields, FormFieldsWithFieldItems>> _formFieldsWithRows = new List<KeyValuePair<ISPCFormFields, FormFieldsWithFieldItems>>();
         private FormFieldsWithFieldItems _selectedFormFieldItem;
 
         public ISPCForms Form { get; }
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// stringForParser and cacheForFieldItems may be null or empty; the matching source is then
-        /// skipped for every field.
+        /// skipped for every field. A barcode string that comes later goes to ApplyBarcodeString.
         /// </summary>
         public ViewModelNewSampleFromForm(ISPCForms spcform, bool editingExistingSample, string info, ISPCSample sample, IDictionary<string, string> cacheForFieldItems, string stringForParser)
         {
@@ -68,13 +73,9 @@
                 // A stored value wins even when it is an empty string, because only null falls
                 // through to the next source.
                 string value = sampleValues?.FirstOrDefault(v => v.FieldNr == formField.FieldNr)?.ItemValue;
-                if (value == null && !string.IsNullOrEmpty(stringForParser) && formField.BarcodeParser != null)
+                if (value == null)
                 {
-                    // The field keeps its parser as bytes, which are turned back into an object
-                    // here. If they do not give a BarcodeStringParser, the cast gives null and no
-                    // parse is done.
-                    var parser = WELRORA.UtilsManaged.Utils.GetObjectFromByteArray(formField.BarcodeParser, typeof(BarcodeStringParser)) as BarcodeStringParser;
-                    value = parser?.Parse(stringForParser);
+                    value = ParseBarcodeForField(formField, stringForParser);
                 }
                 if (value == null && cacheForFieldItems != null && formField.FieldReference != null)
                 {
@@ -88,9 +89,52 @@
                     row.InputValueText = value;
                 }
                 AvailableFieldsForFormWithItems.Add(row);
+                _formFieldsWithRows.Add(new KeyValuePair<ISPCFormFields, FormFieldsWithFieldItems>(formField, row));
             }
             // This is null when the form has no fields.
             SelectedFormFieldItem = AvailableFieldsForFormWithItems.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Applies a barcode string to the rows of the open form. Every row whose parser gives a
+        /// value takes it, whatever text it had before. The other rows and the selected row stay
+        /// as they are. Returns the number of rows filled, which is 0 for a null or empty string.
+        /// </summary>
+        public int ApplyBarcodeString(string stringForParser)
+        {
+            // All fields are parsed before the first row is written, so a parser that throws does
+            // not leave the form half filled.
+            var parsedRows = new List<KeyValuePair<FormFieldsWithFieldItems, string>>();
+            foreach (var fieldWithRow in _formFieldsWithRows)
+            {
+                string value = ParseBarcodeForField(fieldWithRow.Key, stringForParser);
+                if (value != null)
+                {
+                    parsedRows.Add(new KeyValuePair<FormFieldsWithFieldItems, string>(fieldWithRow.Value, value));
+                }
+            }
+
+            // A row can move the selection of its parent, so the selected row is put back at the end.
+            FormFieldsWithFieldItems selectedRow = SelectedFormFieldItem;
+            foreach (var parsedRow in parsedRows)
+            {
+                parsedRow.Key.InputValueText = parsedRow.Value;
+            }
+            SelectedFormFieldItem = selectedRow;
+            return parsedRows.Count;
+        }
+
+        // Gives null when there is no barcode string or when the field has no usable parser.
+        private static string ParseBarcodeForField(ISPCFormFields formField, string stringForParser)
+        {
+            if (string.IsNullOrEmpty(stringForParser) || formField.BarcodeParser == null)
+            {
+                return null;
+            }
+            // The field keeps its parser as bytes, which are turned back into an object here. If
+            // they do not give a BarcodeStringParser, the cast gives null and no parse is done.
+            var parser = WELRORA.UtilsManaged.Utils.GetObjectFromByteArray(formField.BarcodeParser, typeof(BarcodeStringParser)) as BarcodeStringParser;
+            return parser?.Parse(stringForParser);
+        }
     }
 }
